UserCustomizationInterop says it can be serialized by the .NET serializer, but XmlSerializer refuses the type outright because Values is a dictionary. A customization tree therefore cannot be saved to XML or read back at all, even when it has no nested cells. XML serialization should work for the whole tree: every nested cell, at any depth, comes back under the same hierarchy tag with its value. XML that repeats a tag within one cell should fail to load rather than silently drop a cell. Code that uses Values directly must keep working unchanged, and the class documentation should say what is supported.

The class summary promises that the type is capable of serializing by the .NET serializer. For XML that is false. Values is a public read-write property of type Dictionary<string, UserCustomizationInterop>, and XmlSerializer rejects any public member that implements IDictionary. It does so while it reflects over the type, so the failure comes before a single cell is looked at.

A concrete case is a cell whose CellValue is "Total" and whose Values holds one child under the tag "R10" with CellValue "125.00". Today, new XmlSerializer(typeof(UserCustomizationInterop)) throws InvalidOperationException, and a childless cell fares no better because the type itself is refused. With the new members, the same tree writes a Values element holding one Entry with Tag="R10", and inside it a Cell element that carries 125.00. Reading that text gives a cell whose Values["R10"].CellValue is "125.00" again.

The dictionary has to stay as it is for callers. The Open XML renderer looks children up with Values.TryGetValue(rowTag, ...) and then writes the transfer coordinates on the cell it finds, so turning Values into a list would break it and lose the keyed lookup. I therefore keep the property and its type, mark it XmlIgnore, and add a second public property, ValueEntries, that presents the same children in a shape XmlSerializer accepts. It takes over the element name Values, which is free once the dictionary is ignored. No earlier XML form of this type can exist for XmlSerializer to conflict with, since the type could never be written.

Implementing IXmlSerializable is the other obvious route. It would mean hand-written reader and writer code for every member, including the recursion, and each property added later would have to be remembered there. It would also change how DataContractSerializer treats the class, if anything uses that. Putting the tag on the cell itself would avoid a second type, but it would store the key twice and let the two copies disagree. A small entry class with a Tag attribute and a Cell element keeps the key where it belongs, in the relation between parent and child.

The property is an array on purpose. For a list-typed property, XmlSerializer may fetch the collection from the getter and add items to it, and here the getter builds a fresh collection on every read, so the loaded cells would land in a temporary and vanish. For an array it gathers all items first and then calls the setter once, which is the moment to rebuild the dictionary. The comment on the property warns that changing the returned array does not change the tree.

A few edges matter. A child stored as null under a tag writes an Entry without a Cell element and reads back as null under the same tag, which suits the renderer, because it already tests the looked-up cell for null. An empty dictionary writes an empty Values element and returns as an empty dictionary. If Values is null, the getter returns null, the element is left out, and on loading the setter is not called, so Values keeps what the constructor gives it. A repeated tag goes through Dictionary.Add and throws, which is better than the last cell quietly winning.

Two limits remain. A dictionary created with a special comparer comes back with the default one, because XML has no place for it. Also, a tree that contains itself still cannot be written, as XmlSerializer refuses circular references. Binary serialization works on fields, and the new property is computed without a backing field, so its layout does not move. A serializer that walks public properties, such as a JSON one, would see the extra member; it still has to be checked whether anything passes this type to one.

Tests should round-trip a tree at least two levels deep through XmlSerializer and compare tags and cell values at each level. They should also cover an empty Values, a null child, and XML with the tag "R10" twice in one cell, which must fail to load. One more should confirm that a lookup through Values on the loaded object finds the cell.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// This class holding a hierarchy cell mapping items to the value. 
 	/// it maintains a lookup table full of coordinate mapped to this cell. 
-    /// It is capable of serializing by .net serializer.
+    /// It is capable of serializing by .net serializer, both binary and XML; in XML the nested
+    /// cells are written as a list of tagged entries.
 	/// </summary>
 	/// <note>(1) Because its lookup table is by reference, as such we cannot have 1 instance of this class 
 	/// mapped to multiple column, unless that column is same or identical to all cell mapping.
@@ -29,6 +30,7 @@
 		/// Child cells keyed by hierarchy tag, which lets a tree of cells be nested under one
 		/// column.
 		/// </summary>
+		[XmlIgnore]
 		public Dictionary<string, UserCustomizationInterop> Values { [ExceptionTrace] get; [ExceptionTrace] set; }
         public string CellValue { [ExceptionTrace] get; [ExceptionTrace] set; }
 
@@ -56,6 +58,41 @@
         }
 
         /// <summary>
+        /// XML form of Values, because the XML serializer cannot write a dictionary. Every read
+        /// builds a new array, so change the tree through Values and not through this array.
+        /// </summary>
+        [XmlArray("Values")]
+        [XmlArrayItem("Entry")]
+        public UserCustomizationInteropEntry[] ValueEntries
+        {
+            [ExceptionTrace]
+            get
+            {
+                if (Values == null)
+                    return null;
+
+                var entries = new List<UserCustomizationInteropEntry>(Values.Count);
+                foreach (KeyValuePair<string, UserCustomizationInterop> pair in Values)
+                    entries.Add(new UserCustomizationInteropEntry { Tag = pair.Key, Cell = pair.Value });
+
+                return entries.ToArray();
+            }
+            [ExceptionTrace]
+            set
+            {
+                var cells = new Dictionary<string, UserCustomizationInterop>();
+                if (value != null)
+                {
+                    // Add throws on a repeated tag, so no cell is dropped silently.
+                    foreach (UserCustomizationInteropEntry entry in value)
+                        cells.Add(entry.Tag, entry.Cell);
+                }
+
+                Values = cells;
+            }
+        }
+
+        /// <summary>
         /// Emits &lt;coordinate x="row" y="cell"/&gt;, where x carries the row index and y carries
         /// the cell index.
         /// </summary>
@@ -70,4 +107,14 @@
         }
     }
 
+    /// <summary>
+    /// One nested cell together with its hierarchy tag, as written to XML.
+    /// </summary>
+    public class UserCustomizationInteropEntry
+    {
+        [XmlAttribute]
+        public string Tag { [ExceptionTrace] get; [ExceptionTrace] set; }
+        public UserCustomizationInterop Cell { [ExceptionTrace] get; [ExceptionTrace] set; }
+    }
+
 }
